The session tracker only tells the app that an idle session is over once it has already expired. A user who is reading or thinking is cut off with no notice, and the app has no way to ask how much time is left. Let the app hear once, shortly before expiry (30 seconds by default, adjustable, and possible to turn off), and hear again if activity or a manual end makes that warning obsolete. Let it also read the remaining time. Short sessions must not be warned from the start. Expiry itself must behave as it does today.

The tracker has one moment at which it speaks to the rest of the app: the polling loop falls through, the session is marked inactive, and OnSessionExpired is invoked. Everything before that is silent. The expiry time is a private field, so a page that wants to show a countdown cannot work one out reliably. It could read SessionDuration, but not when the last extension happened. The missing piece is advance notice, and the only object that has the facts for it is this one.

The loop is the natural place to decide that the warning is due. It already wakes after each Task.Delay(1000) and compares the clock with the current expiry, so checking whether the end is near costs one more comparison per pass. A separate timer for the warning would need to be restarted on every ExtendSession and stopped on every EndTrackSession. That makes two clocks to keep in step where one is enough.

I want the warning to be its own delegate field and not an extra call of OnSessionExpired with different arguments. The Android activity assigns its handler to OnSessionExpired with a plain assignment, and that handler expects the session to be finished when it runs. Calling it early would break that meaning. Separate fields called OnSessionExpiring and OnSessionWarningCleared leave the existing contract alone, and with nobody subscribed they do nothing.

The second of those matters as much as the first. If the app puts up a prompt saying the session is about to end and the user then touches the screen, something has to say that the prompt is out of date. ExtendSession is where that becomes known, and so is EndTrackSession when the session is closed by hand. Both therefore withdraw an outstanding warning after they have set the expiry, so a handler that reads the remaining time sees the updated value. Expiry does not raise the cleared event, because OnSessionExpired already reports that outcome and two notices for one moment would invite handlers to fight each other.

A single private flag, isWarningRaised, carries the state. Without it the loop would raise the warning again on each pass through the last half minute. The flag is set before the handler is invoked, which matters if the handler itself calls ExtendSession: the extension then finds a warning to withdraw, clears the flag, and the session can be warned again later. Setting the flag after the call would leave it true for a session that had just been extended, and the next warning would be lost.

The flag also has to be reset when the session expires. Otherwise the next session would begin with it set, and the first extension would announce the withdrawal of a warning that belongs to the previous session. I reset it just before OnSessionExpired is called, so a handler that responds by calling EndTrackSession does not trigger a stray cleared notice either.

Take the default of five minutes with the last activity at 12:00:00, which puts the expiry at 12:05:00. Under the present lines nothing is raised until the loop first finds the clock at or past 12:05:00. With the warning in place, the first pass after 12:04:30 finds less than 30 seconds left and raises OnSessionExpiring once. If the user touches the screen at 12:04:40, the expiry moves to 12:09:40, the cleared event fires, and the next warning becomes due after 12:09:10. If the user does nothing, OnSessionExpired follows exactly as before.

Short sessions need care, since the duration is replaced by the service timeout on each start and the warning period is fixed separately. With a ten-second session, a plain 30-second period would already cover the whole session, so the very first pass would warn and every touch would be followed by another warning. I cap the lead time at half the session, so ten seconds gives a lead of five. An extension then always puts the session back outside the warning zone for any positive duration, which is what makes the withdrawal meaningful.

Turning the warning off falls out of the comparison. The check returns when the remaining time is greater than or equal to the lead time, and the remaining time is never below zero, so a WarningPeriod of zero, or a negative one, can never be undercut. No special case is needed. The remaining time is reported as zero when no session is active, and also clamped to zero once the expiry has passed, so a countdown never shows a negative figure or a huge one computed from the file-time epoch.

The timing is only as fine as the loop. A warning may arrive about a second later than the configured period suggests, and a lead shorter than one second may be skipped altogether if the session expires between two passes. That is acceptable for something meant to give a person time to react, and the comment on the setting mentions the once-a-second check. Shortening the delay would give more precision, but it would wake the app more often for no visible benefit.

Handlers run synchronously inside the loop, or inside the caller's ExtendSession or EndTrackSession. A warning handler that throws would end the wait, just as an exception there would come out of the awaited task, so handlers should stay light and only show or hide something. I prefer that to swallowing exceptions here, which would hide mistakes in the app's own prompt. Anything the user actually sees remains for the app to provide, since this class only supplies the signal.

Tests should pin down that a session left idle raises the warning once and then the expiry, with no cleared event between them. They should also cover a warned session that is extended, which raises the cleared event once and can warn again, and one ended by hand, which clears without expiring. A ten-second session should stay quiet through its first half, and a zero period should never warn. Finally, a session started after an expired one should begin without a cleared notice.

@@ -5,7 +5,9 @@
  * activity keeps the loop waiting. If the loop ends while the session is still active, the session
  * is marked inactive and OnSessionExpired fires; its built-in handler hides the keyboard.
  * EndTrackSession resets the expiry to the file-time epoch, so the loop exits without raising the
- * event.
+ * event. Shortly before the expiry OnSessionExpiring fires once, as a warning. If the session is
+ * then extended or ended by hand, OnSessionWarningCleared fires, so that a prompt can be taken
+ * down.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,19 +25,53 @@
         /// </summary>
         public TimeSpan SessionDuration;
 
+        /// <summary>
+        /// How long before the expiry the warning is due, checked once a second. It counts for at
+        /// most half of SessionDuration, and zero turns the warning off.
+        /// </summary>
+        public TimeSpan WarningPeriod;
+
         public EventHandler OnSessionExpired;
 
+        /// <summary>
+        /// Fires once when the remaining time drops below the warning period.
+        /// </summary>
+        public EventHandler OnSessionExpiring;
+
+        /// <summary>
+        /// Fires when a warned session is extended or ended by hand, but not when it expires.
+        /// </summary>
+        public EventHandler OnSessionWarningCleared;
+
         DateTime sessionExpirationTime;
+        bool isWarningRaised;
 
 
         SessionManagerHelper()
         {
             SessionDuration = TimeSpan.FromMinutes(5);
+            WarningPeriod = TimeSpan.FromSeconds(30);
             sessionExpirationTime = DateTime.FromFileTimeUtc(0);
             OnSessionExpired += HandleSessionExpired;
         }
 
         public bool IsSessionActive { get; private set; } = false;
+
+        /// <summary>
+        /// Time left until the session expires, or zero when no session is active.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (!IsSessionActive)
+                {
+                    return TimeSpan.Zero;
+                }
+                var remaining = sessionExpirationTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Starts track session.
@@ -58,6 +94,7 @@
         {
             IsSessionActive = false;
             sessionExpirationTime = DateTime.FromFileTimeUtc(0);
+            ClearWarning();
         }
 
         public void ExtendSession()
@@ -67,6 +104,31 @@
                 return;
             }
             sessionExpirationTime = DateTime.Now.Add(SessionDuration);
+            ClearWarning();
+        }
+
+        void ClearWarning()
+        {
+            if (!isWarningRaised)
+            {
+                return;
+            }
+            isWarningRaised = false;
+            OnSessionWarningCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        void WarnIfExpiringSoon()
+        {
+            // The cap keeps a short session from being warned as soon as it starts.
+            var halfSession = TimeSpan.FromTicks(SessionDuration.Ticks / 2);
+            var leadTime = WarningPeriod < halfSession ? WarningPeriod : halfSession;
+            if (!IsSessionActive || isWarningRaised || TimeRemaining >= leadTime)
+            {
+                return;
+            }
+            // Set before the call, so a handler that extends the session clears the warning again.
+            isWarningRaised = true;
+            OnSessionExpiring?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -82,6 +144,7 @@
             // second.
             while (DateTime.Now < sessionExpirationTime)
             {
+                WarnIfExpiringSoon();
                 await Task.Delay(1000);
             }
 
@@ -90,6 +153,8 @@
             if (IsSessionActive && OnSessionExpired != null)
             {
                 IsSessionActive = false;
+                // The expiry replaces the warning, so OnSessionWarningCleared is not raised.
+                isWarningRaised = false;
                 OnSessionExpired(this, null);
             }
         }
